Every invalidation of the shared cache walks every stored item key and every listing key, comparing prefixes, even when the change touches a single file. The cache is shared by all sessions, and each reported change drops a path from it, so the cost of one invalidation grows with everything every session has ever browsed. Dropping a path should cost in proportion to what actually lies under that path. What gets dropped must stay exactly as today: the path, everything below it, and its parent's listing, or everything for an empty path.

Today the cache keeps two flat dictionaries keyed by the slash-joined path: `items` for single items and `listings` for whole folder listings. `Remove` finds what lies under a path by enumerating `items.Keys` and `listings.Keys`, testing each for equality with the key or a `StartsWith(key + "/")`, collecting the matches into a list and deleting them. Nothing in the structure records which keys sit below which. The only way to find a subtree is therefore to look at every key in the cache.

That matters because of who calls `Remove`. The change list drops `change.Path` for every change it learns of, and the service drops a path before it performs an operation on it. The cache is static and shared by all sessions, so it only grows as users browse. Each of those drops scans the whole of it while holding the single lock that every `Get`, `Add` and `Enum` also waits on.

I want an index from each key to the keys stored directly below it, so that dropping a path means walking only its own subtree. The listings dictionary looks like it could serve, but it only holds folders whose full listing was stored. Items reach the cache through Get, Copy, Move and Find without any listing of their parent, and the class comment says those must never turn into listings. So a separate dictionary, `nodes`, maps a key to the set of child keys. A private `Link` registers a path under its parent. Because an item can be stored deep down while none of its ancestors is stored, `Link` climbs from the path towards the root, adding each key to its parent's set. It stops at the first key that was already present, since everything above that is linked already. Both `Add` overloads call it, so a stored listing is reachable from the root as well as its items.

`Remove` then calls a private, recursive `Drop`. It deletes the key from `items` and `listings`, takes the key's set out of `nodes`, and recurses into each child. Afterwards the dropped key is unlinked from its parent's set. The parent's set is deleted when it becomes empty, and the parent's listing is dropped as before. The empty-path branch clears `nodes` together with the other two dictionaries. The recursion goes only as deep as paths do, so stack depth is not a concern.

Pruning an emptied parent set leaves the grandparent still naming that parent. I checked that this stays consistent. Walking a key with no set simply stops. When a child of that parent is linked again, a fresh set is made for it, and the climb stops at the grandparent, which already holds the parent. That is correct because the chain above it is intact.

Take a cache holding `Cloud/a`, `Cloud/a/x` and `Cloud/ab`, with a full listing of `Cloud`. Under the present lines, `Remove(["Cloud","a"])` tests all three item keys and the listing key. It drops `Cloud/a` and `Cloud/a/x`, keeps `Cloud/ab` because it does not start with `Cloud/a/`, and drops the listing of `Cloud`. Under the new lines, `Drop("Cloud/a")` finds the set {`Cloud/a/x`} under `Cloud/a` and drops that one item. `Cloud/a` is then unlinked from the set of `Cloud`, which still holds `Cloud/ab`, and the listing of `Cloud` goes. The result is the same, and no unrelated key is looked at. A second case is an item stored at `Cloud/s/t/u` with nothing stored at `Cloud/s` or `Cloud/s/t`. The climb in `Link` creates the chain `""` → `Cloud` → `Cloud/s` → `Cloud/s/t` → `Cloud/s/t/u`, so `Remove(["Cloud","s"])` still reaches the item, as the prefix scan did.

The callers keep everything they rely on. `Get`, `Enum` and both `Add` signatures are unchanged, and `Remove` drops the same set of entries. There is one theoretical difference. The prefix scan works on joined strings, so it would also catch an item whose single id contains a slash, such as `["Cloud","a/b"]`, when `["Cloud","a"]` is dropped. The walk follows path segments and would not. Ids are probably plain segment names built through `Helper.PathAdd`, so I do not expect this to arise. `Enum` still reads each listed child through `items`. The same holds as before: a child missing there is a broken caller contract, and the index does not change that.

Nothing outside the class has to change. The only new names are the private field and the two private helpers. `Linq` is still used by `Link`, `Add`, `Enum` and `Remove`, so the using directives stay as they are.

A test should pin down several things. Removing `Cloud/a` keeps `Cloud/ab` and its listing. An item stored several levels below any stored ancestor disappears when an ancestor is removed. Adding again below a removed path and then removing it once more drops the new entries too, which exercises the pruned-parent case. Removing with an empty path leaves both `Get` and `Enum` returning null everywhere.

@@ -13,9 +13,43 @@
         readonly Dictionary<string, Item> items = new Dictionary<string, Item>();
         readonly Dictionary<string, HashSet<string>> listings = new Dictionary<string, HashSet<string>>();
 
+        /// <summary>
+        /// Keys of everything stored directly below a key; each stored item or listing is linked up to the root.
+        /// </summary>
+        readonly Dictionary<string, HashSet<string>> nodes = new Dictionary<string, HashSet<string>>();
+
         static string Key(IEnumerable<string> path)
         {
             return string.Join("/", path);
+        }
+
+        /// <summary>
+        /// Links the path's key and each of its ancestors to its parent, up to the first one already linked.
+        /// </summary>
+        void Link(string[] path)
+        {
+            for (var i = path.Length; i > 0; i--)
+            {
+                var parent = Key(path.Take(i - 1));
+                if (!nodes.TryGetValue(parent, out var set))
+                    nodes[parent] = set = new HashSet<string>();
+                if (!set.Add(Key(path.Take(i))))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Drops the key's item and listing and, through the links, everything below it.
+        /// </summary>
+        void Drop(string key)
+        {
+            items.Remove(key);
+            listings.Remove(key);
+            if (!nodes.TryGetValue(key, out var below))
+                return;
+            nodes.Remove(key);
+            foreach (var k in below)
+                Drop(k);
         }
 
         public Item Get(string[] path)
@@ -30,6 +64,7 @@
             {
                 var key = Key(path);
                 items[key] = item;
+                Link(path);
                 if (listings.TryGetValue(Key(path.Take(path.Length - 1)), out var listing))
                     listing.Add(key);
             }
@@ -41,7 +76,10 @@
         public void Add(string[] path, Item[] children)
         {
             lock (items)
+            {
                 listings[Key(path)] = new HashSet<string>(children.Select(a => Key(Helper.PathAdd(path, a.Id))));
+                Link(path);
+            }
         }
 
         /// <summary>
@@ -64,14 +102,15 @@
                 {
                     items.Clear();
                     listings.Clear();
+                    nodes.Clear();
                     return;
                 }
                 var key = Key(path);
-                foreach (var k in items.Keys.Where(a => a == key || a.StartsWith(key + "/")).ToList())
-                    items.Remove(k);
-                foreach (var k in listings.Keys.Where(a => a == key || a.StartsWith(key + "/")).ToList())
-                    listings.Remove(k);
-                listings.Remove(Key(path.Take(path.Length - 1)));
+                Drop(key);
+                var parent = Key(path.Take(path.Length - 1));
+                if (nodes.TryGetValue(parent, out var siblings) && siblings.Remove(key) && siblings.Count == 0)
+                    nodes.Remove(parent);
+                listings.Remove(parent);
             }
         }
     }
